A document refresh result says when the refresh finished, but not when it began or how long it took. The time taken on creation is overwritten once the finish is recorded, so a slow report cannot be told from a quick one by looking at its result. Readers of the result should be able to get the UTC start time and the length of the refresh. The length must not be skewed by a system clock adjustment, and must be clearly absent while no finish has been recorded. The existing result time keeps its meaning.

The constructor calls SetResultTime, which writes DateTime.UtcNow into resultTime. When the refresh ends, SetResultTime runs again and writes the same field. The comment in the constructor says as much: the construction stamp is moved to the moment the refresh actually finished. So the object does hold the start for a while, and then throws it away at exactly the point where someone would want to compare the two.

ReportResultService creates the DocumentResult, passes the output of ProcessDocument to AddMessages, sets Succeeded and then calls SetResultTime. Construction therefore comes before the processing and SetResultTime comes after it, which means the two moments I need already pass through this class. Nothing has to change in that caller for the start and the length to become available.

I keep the start in its own readonly field, startTime, set once in the constructor. The constructor then copies it into resultTime instead of calling SetResultTime. A result that is never finished still has a ResultTime equal to its creation time, as today, and it now matches StartTime exactly rather than differing by a few ticks from a second clock read.

For the length, the obvious route is to subtract startTime from resultTime. I decide against that because both are wall-clock readings, and a clock correction between them would land straight in the answer, possibly making it negative. A Stopwatch started along with the object measures elapsed time on its own, and System.Diagnostics is part of the standard library, so the cost is one import and one field. The consequence is that Duration can differ slightly from ResultTime minus StartTime, and by much more if the clock moves, so the documentation on Duration says which source it uses.

Take a result created at 10:00:00 UTC whose SetResultTime call comes 42 seconds later. Under the present lines ResultTime goes from 10:00:00 to 10:00:42, and the first value is gone. Under the new lines ResultTime ends at the same 10:00:42, StartTime still reads 10:00:00 and Duration is about 42 seconds.

Now suppose the clock is set back by one minute during that same refresh. ResultTime becomes 09:59:42, just as it would today, because it is still a plain UtcNow reading. Subtracting would give minus 18 seconds, which is useless to anybody looking for slow reports. The stopwatch still gives about 42 seconds, and that is the case that settles the choice for me.

Duration is nullable on purpose. If processing throws and the finish is never recorded, a zero would look like an extremely fast refresh, and a running value would keep growing each time it is read. Null says plainly that there is no measured length. It also gives a reader a way to notice that ResultTime is only the creation stamp, which the present property cannot express, and I add a remark on ResultTime to say so.

SetResultTime can be called more than once, and today each call simply moves the time forward. I keep that behaviour and let Duration follow it: the stopwatch is never stopped or restarted, so every call measures from construction and the latest one wins. Stopping it on the first call would leave ResultTime and Duration describing different moments. I add no locking around the two writes, since the caller records the finish after processing is done; anyone reading from another thread before that point has no firmer guarantee than with resultTime now.

Both new members are read-only and public, alongside ResultTime, while SetResultTime stays internal with the same signature. I leave the IReportResult interface alone, because extending it would oblige its other implementers to supply the same values, and they may not have a comparable start moment. One thing still has to be checked: if some code turns this object into text or JSON by reflecting over its public properties, two more values would probably appear there.

A test should create a result and assert that StartTime equals ResultTime, that StartTime has UTC kind and that Duration is null. After SetResultTime it should assert that StartTime is unchanged and that Duration has a non-negative value. A second SetResultTime call following a short wait should give a Duration no smaller than the first. I would avoid asserting that Duration equals ResultTime minus StartTime, since the two come from different sources and such a test would fail now and then for no good reason.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ElvaVio.OfficeConnect.Reporting.Common;
 
@@ -16,16 +17,26 @@
         /// order, so Messages may enumerate them in any order.
         /// </summary>
         private readonly ConcurrentBag<ReportMessage> messages = new ConcurrentBag<ReportMessage>();
+        private readonly DateTime startTime;
+
+        /// <summary>
+        /// Measures the refresh independently of the system clock, so that a clock adjustment during
+        /// the refresh does not distort the duration.
+        /// </summary>
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
         private DateTime resultTime;
+        private TimeSpan? duration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentResult"/> class.
         /// </summary>
         public DocumentResult()
         {
-            // The result time is stamped at construction; calling SetResultTime later moves it to
-            // the moment the refresh actually finished.
-            this.SetResultTime();
+            // The refresh is considered started when its result is created. The result time is
+            // stamped with the same value; calling SetResultTime later moves it to the moment the
+            // refresh actually finished, while the start time stays.
+            this.startTime = DateTime.UtcNow;
+            this.resultTime = this.startTime;
         }
 
         /// <summary>
@@ -41,11 +52,40 @@
         /// <summary>
         /// Gets a time of result in UTC. 
         /// </summary>
+        /// <remarks>
+        /// Equals <see cref="StartTime"/> until the end of the refresh is recorded.
+        /// </remarks>
         public DateTime ResultTime
         {
             get
             {
                 return this.resultTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets a time in UTC when the refresh was started.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                return this.startTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets a duration of the refresh, or null when the end of the refresh is not recorded yet.
+        /// </summary>
+        /// <remarks>
+        /// Measured with a stopwatch, so it can differ from the difference between
+        /// <see cref="ResultTime"/> and <see cref="StartTime"/>.
+        /// </remarks>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return this.duration;
             }
         }
 
@@ -77,10 +117,14 @@
         }
 
         /// <summary>
-        /// Sets time for result.
+        /// Sets time for result and the duration of the refresh up to this moment.
         /// </summary>
         internal void SetResultTime()
         {
+            // The stopwatch keeps running, so a repeated call moves the duration together with the
+            // result time.
+            this.duration = this.stopwatch.Elapsed;
+
             // Stored in UTC so that results recorded on different machines or time zones compare
             // directly.
             this.resultTime = DateTime.UtcNow;
